The Filter label on the WLAN EVM "Else" setup tab is tied to a single radio standard: it appears for Accessdot11a and is hidden for everything else. Code that builds this tab for a measurement where filter settings also matter under other standards cannot get the heading without altering the tab itself.

Let whoever creates the tab state which radio standards should show the Filter label, including none at all. The label must keep following the radio standard as it changes. Creating the tab as today, without stating anything, must still show the label for Accessdot11a only.

The Filter label gets its visibility from a modifier that compares the current value of WLANRadioStd with WLANRadioStandard.Accessdot11a. That comparison sits inside the lambda as a literal, so the choice of standard belongs to the tab and nobody else can influence it. The constructor takes view data, a parent, a locator and a service context, and none of these is a place to say that the heading applies to another standard as well. The condition itself is right for the present use; what is missing is a way to supply a different one.

I want the choice to arrive at construction, because the label is set up once and its modifier then lives as long as the tab. A second public constructor with one extra argument, a sequence of WLANRadioStandard values, does this. The existing constructor keeps its four parameters and forwards to the new one with a default list holding only Accessdot11a. EvmDemodAnalysisSetupTableViewModel creates the tab with exactly those four arguments, so it still compiles and still gets a label bound to Accessdot11a.

I considered adding more comparisons to the lambda instead. That would change what the existing tab shows, and it would mean guessing which other standards deserve the heading, which nothing here tells me. An overridable method is the other candidate, since the constructor already makes allowance for derived types. But it would force a subclass on anyone who only wants a different list, while a constructor argument serves a direct caller and a derived class equally well. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and the summary above it mentions ViewModelBase.ConstructViewModel, which probably finds constructors by their arguments. Leaving the four-parameter form in place is the safer course, though how that helper copes with two constructors still has to be checked.

Order matters in the constructor. The setup call is guarded by an exact type check, and the setup uses the list through the modifier, so the list has to be stored before that check is reached. I make it the first statement of the body. For a derived type the guard is false, but the list is already in place by the time the derived constructor's own body runs, so a setup call made from there finds it ready too.

Take a tab built with four arguments. With WLANRadioStd at Accessdot11a, the present comparison gives true and the label is visible; under the new lines the set contains Accessdot11a, so the result is again true. With any other standard selected, both forms give false. Now take a tab built with Accessdot11a and a second standard in the list, and select that second one. The present comparison could only give false, as there is no way to pass the list at all; the membership test gives true and the heading appears.

I copy the incoming values into a HashSet rather than keeping the caller's sequence. Visibility is recalculated when radioStd changes, not when some collection changes, so a caller altering its list later would otherwise see an effect only at the next change of standard. The copy also makes repeated entries harmless and allows any enumerable to be passed. An empty sequence needs no special handling: nothing is a member, so the label is never visible, which is a sensible reading of no standards. A null sequence is rejected by the HashSet constructor with its usual argument exception, and I see no reason to give null a meaning of its own.

The modifier goes on watching radioStd, so the update path is untouched; only the test inside it differs. The comment above the label says it is visible only for Accessdot11a, which stops being true for every instance, so it has to describe the chosen standards and mention the default. The collection types also need their namespace imported.

A test should pin the default first: four arguments, label visible at Accessdot11a and hidden at another standard. Then it should pass two standards and step WLANRadioStd through both and on to a third, expecting visible, visible, hidden. An empty list should stay hidden even at Accessdot11a. Finally, changing the caller's list after construction should leave the label's behaviour alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Types;
 using Keysight.SA.Data;
@@ -13,6 +14,18 @@
     [View(typeof(EvmMeasSetupSummaryElseTabView))]
     internal class EvmMeasSetupSummaryElseTabViewModel : DialogPageViewModelEx
     {
+        #region Fields
+        /// <summary>
+        /// Radio standards that show the Filter label when the creator of the tab does not choose any.
+        /// </summary>
+        private static readonly WLANRadioStandard[] DefaultFilterStandards = { WLANRadioStandard.Accessdot11a };
+
+        /// <summary>
+        /// Radio standards for which the Filter label is visible on this tab.
+        /// </summary>
+        private readonly HashSet<WLANRadioStandard> _filterStandards;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor. Do not call this directly. Use ViewModelBase.ConstructViewModel instead.
@@ -22,8 +35,24 @@
         /// <param name="viewLocator">ViewLocator</param>
         /// <param name="serviceContext">ServiceContext</param>
         public EvmMeasSetupSummaryElseTabViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : this(viewData, parent, viewLocator, serviceContext, DefaultFilterStandards)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a tab that shows the Filter label for a chosen set of radio standards.
+        /// </summary>
+        /// <param name="viewData">ViewData that provides instrument parameters binding</param>
+        /// <param name="parent">Parent view model</param>
+        /// <param name="viewLocator">ViewLocator</param>
+        /// <param name="serviceContext">ServiceContext</param>
+        /// <param name="filterStandards">Radio standards that show the Filter label. If empty, the label is never visible.</param>
+        public EvmMeasSetupSummaryElseTabViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, IEnumerable<WLANRadioStandard> filterStandards)
             : base(viewData, parent, viewLocator, serviceContext)
         {
+            // Must be set before Initialize, which hands it to the Filter label.
+            _filterStandards = new HashSet<WLANRadioStandard>(filterStandards);
+
             // Initialize runs only for this exact type, so a derived constructor is not overtaken
             // by setup meant for this class.
             if (GetType() == typeof(EvmMeasSetupSummaryElseTabViewModel))
@@ -58,13 +87,13 @@
 
             //add filter
             var radioStd = Data.SafeGet<IEnumParameter>("WLANRadioStd");
-            // The Filter label is visible only while the radio standard is Accessdot11a. The
-            // modifier watches radioStd, so the label's visibility updates whenever that standard
-            // changes.
+            // The Filter label is visible only while the radio standard is one of those chosen at
+            // construction, by default just Accessdot11a. The modifier watches radioStd, so the
+            // label's visibility updates whenever that standard changes.
             var filter = new LocalLabelEx("Filter")
             {
                 LabelFunc = () => SoftpanelResources.Filter,
-                Modifier = new ValueModifier<LocalLabelEx>(label => label.IsVisible = (WLANRadioStandard)radioStd.Value == WLANRadioStandard.Accessdot11a, radioStd),
+                Modifier = new ValueModifier<LocalLabelEx>(label => label.IsVisible = _filterStandards.Contains((WLANRadioStandard)radioStd.Value), radioStd),
             };
             AddValue(filter);
         }
